When a timer is removed, its handle is never taken out of the list its panel's TimerManager walks every frame. A window that stays open and keeps adding and removing timers therefore gathers dead handles for as long as it lives, and every frame spends time stepping over them. A manager should let go of the handles of removed timers, so that its per-frame work follows the timers that still exist. Live timers must keep ticking in their current order, and adding or removing timers from inside a tick must stay safe.

The comment above RemoveTimer states the problem outright: the handle stays in the panel's TimerList, and Update merely skips it once LateUpdate has taken it out of the dictionary. The dictionary side is cleaned up properly, since LateUpdate removes each queued handle from TimerDic and then clears DestroyList. Nothing does the same for the list, so each handle that goes in remains there while the manager exists.

That is harmless for a window that sets up two timers and closes. It is not harmless for a long-lived one. TimerWrap passes straight through to AddTimer and RemoveTimer, and the comment in Update speaks of Lua ticks creating timers, so scripts probably use add and remove freely, for instance to build a one-off delay. Each such pair leaves one dead integer behind, and Update's loop runs to the full count of the list every frame.

Take a manager holding handles 0, 1 and 2, where 1 is removed. Today the list is still 0, 1, 2 after LateUpdate and on every later frame, with the middle entry skipped each time. After a further thousand add and remove pairs it has 1003 entries for two live timers. What I want is 0, 2 from the next Update onwards, and still only two entries after the thousand pairs once the manager has run its next Update.

The obvious place to drop the handle is RemoveTimer itself, but that is unsafe. A timer may be removed from inside a tick, while Update is walking the same list up to a count it took at the start. Shortening the list at that moment would shift later handles down, so one would miss its turn, and the fixed upper bound would then run past the end. RemoveTimer is also static and receives only a handle, so it would first have to find the manager that owns it.

LateUpdate looks better at first, yet it has two catches. The queue is shared, so whichever manager gets there first empties it, and the others never learn which handles went. It is also called directly from OnDestroy, which may happen in the middle of some manager's tick if a panel is torn down immediately. Editing other managers' lists from there would bring back the same indexing hazard.

So each manager prunes its own list at the start of its own Update, before any tick of its own has begun. At that point no loop over the list is in progress and no script code runs until the pruning is finished. The comment about the count being taken at the start stays true, because a timer created by a tick still lands at the end and is first reached on the next frame. Handles can still leave the dictionary during the loop, so the skipping there remains necessary.

Scanning the list against the dictionary on every frame would be wasteful when nothing has changed. I use a shared counter, RemovalCount, which LateUpdate raises only when the queue held something, and a per-manager PrunedAt that records the value last acted on. If the two match, pruning returns at once. A counter suits this better than a shared flag, because a flag reset by the first manager would hide the removal from all the others, which is the very trouble the shared queue already has. A new manager starts at 0 and may do one needless scan, which costs nothing worth avoiding.

The pruning itself moves surviving handles forward and cuts off the tail. With 0, 1, 2 and handle 1 gone, 0 stays in position 0, 1 is passed over, 2 is written to position 1, kept ends at 2, and one trailing entry is dropped. Order is preserved, which matters because ticks run in list order and scripts may lean on that. If every handle is dead, kept is 0 and the list becomes empty; if none is, the final call removes zero entries.

One case behaves a little differently from the rest. An inactive panel gets no Update, so its list is not pruned while it is hidden, and handles added and removed in that time wait until it is active again. One pass then clears them all. I considered pruning when a timer is added as well, but adding can happen inside a tick, so that would reopen the hazard described above.

A test should pin down that after removing the middle of three timers and letting a LateUpdate and an Update pass, the list holds the other two in their old order. It should also cover two managers, with the other one's LateUpdate emptying the queue, and a tick that removes an earlier timer of the same window without any later timer losing its turn. For callers nothing changes in the signatures or in the handles. The two comments that describe the handle's life need rewording to match.

@@ -3,7 +3,8 @@
  * panel ticks the handles it holds. AddTimer finds the window, gets that panel's manager, stores a
  * new endlessly repeating timer and records its handle. RemoveTimer and panel destruction destroy
  * timers at once but queue the dictionary removal for LateUpdate. Because the queue is shared, any
- * manager's LateUpdate clears it.
+ * manager's LateUpdate clears it; each manager then drops the dead handles from its own list at the
+ * start of its next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     private static int CurrentIndex = 0;
     private static Dictionary<int, Timer> TimerDic = new Dictionary<int, Timer>();
     private static List<int> DestroyList = new List<int>();
+
+    // Goes up whenever queued handles leave the dictionary. It is a count and not a flag because
+    // every manager has to notice the removal, not only the first one to look.
+    private static int RemovalCount = 0;
+    // The RemovalCount at which this manager last pruned its TimerList.
+    private int PrunedAt = 0;
 
     public static int AddTimer(int wnd, float delay)
     {
@@ -35,8 +42,9 @@
     }
 
     /// <summary>
-    /// The handle stays in the panel's TimerList; Update skips it once LateUpdate has removed it
-    /// from the dictionary.
+    /// The handle is not taken out of the panel's TimerList here, because a tick may call this while
+    /// Update is walking that list. Once LateUpdate has removed it from the dictionary, the owning
+    /// manager drops it at the start of its next Update.
     /// </summary>
     public static void RemoveTimer(int timerHandle)
     {
@@ -57,8 +65,37 @@
         return t;
     }
 
+    /// <summary>
+    /// Drops the handles that are no longer in the dictionary. The others keep their order, so
+    /// timers still tick in the order they were added.
+    /// </summary>
+    private void PruneTimerList()
+    {
+        if (PrunedAt == RemovalCount)
+        {
+            return;
+        }
+        PrunedAt = RemovalCount;
+
+        int kept = 0;
+        for (int i = 0; i < TimerList.Count; i++)
+        {
+            int handle = TimerList[i];
+            if (TimerDic.ContainsKey(handle))
+            {
+                TimerList[kept] = handle;
+                kept++;
+            }
+        }
+        TimerList.RemoveRange(kept, TimerList.Count - kept);
+    }
+
     void Update()
     {
+        // Only here, before any tick runs: the loop below relies on the list not getting shorter.
+        // A tick can still cause handles to leave the dictionary, so the loop looks each one up.
+        PruneTimerList();
+
         // Up to the count at the start: a Lua tick may create a timer for this window, which
         // appends to the list.
         for (int i = 0, n = TimerList.Count; i < n; i++)
@@ -97,6 +134,12 @@
         {
             TimerDic.Remove(item);
         }
+        // The lists are not touched here: OnDestroy calls this method directly, possibly while some
+        // manager is still walking its list. Each manager prunes its own in its next Update.
+        if (DestroyList.Count > 0)
+        {
+            RemovalCount++;
+        }
         DestroyList.Clear();
     }
 }
